The range filter add-in can only say yes or no when asked whether it can filter a selection of columns. It stops at the first unsuitable column and does not say which one it was or which of its three rules was broken. With a mixed selection, nobody can tell the user what to deselect. We want the rest of the application to be able to learn every column in a selection that a range filter cannot handle, and the rule each one fails, in selection order. The existing yes/no answer must stay exactly as it is.

CanBeModelFor walks the selected columns and applies three rules to each. A column whose type is Mask is refused, a column whose values do not support min and max is refused, and a string column in a continuously streaming table is refused. Each refusal is the same bare return false, so by the time the caller has the answer, both the column and the rule are gone.

That is enough to decide whether to offer the filter, but not to explain the decision. The knowledge exists for a moment inside the loop and is then thrown away. Any code that wants to explain a refusal today has to repeat the three rules itself, and such a copy drifts as soon as one of them changes here. The add-in owns these rules, so it should also be the one to report on them.

I want one place that evaluates the rules and two ways of asking. The loop becomes the body of FindObstacles, which yields a RangeFilterObstacle for each refused column, holding the column and a RangeFilterObstacleReason. CanBeModelFor then only asks whether there is any obstacle at all. The two answers cannot disagree, because they come from the same checks.

The obvious alternative is to leave CanBeModelFor alone and write a second method with its own copy of the checks. That is less disturbing at first, but it creates inside the class the very duplication I want to spare everyone else. Another option is a method that returns the reason for a single column, leaving each caller to loop. It would work, but the question is asked about a selection, and every caller would have to write the same loop and keep the pairing of column and reason itself.

I make FindObstacles an iterator rather than having it fill a list, and this matters for the yes/no path. The present loop stops at the first bad column and never touches the ones after it. With an iterator, Any pulls only the first obstacle and then stops, so CanBeModelFor still examines columns in the same order and no further than it does now. A filled list would examine the whole selection every time, including the ancestor lookup for the table, which is wasted work for a plain yes or no.

Take a selection of three columns: A is an integer column that supports min and max, B is of type Mask, and C is a string column that supports min and max in a continuously streaming table. Under the present code CanBeModelFor passes A, meets B and returns false; C is never looked at. Under the new code CanBeModelFor still returns false after reaching B. FindObstacles, enumerated to the end, gives two entries: B with MaskColumn, then C with StreamingString. A user could be told about both at once instead of removing B only to be refused again because of C.

An empty selection deserves its own look. Today the loop body never runs and the method returns true. With the new code FindObstacles yields nothing, Any is false, and the negation gives true again. Whether an empty selection ought to qualify is a separate question, and I do not want to settle it as a side effect here.

A column can break more than one rule. If it is of type Mask and also lacks min and max, I report it once, with MaskColumn, because that check comes first. This requires a continue after each of the first two yields; without it the same column would appear twice, and the table lookup would run for columns that are already refused. With the continue in place, the existing comment about refused columns never needing their table looked up stays true. One entry per column also keeps the result easy to show as a list.

Laziness has a cost for whoever uses the new method directly. The checks run while the result is being enumerated, so enumerating it twice evaluates the columns twice, and a streaming state that changes in between could give different entries. Changing the underlying list halfway through would probably throw, as it does for ordinary collections. I state in the documentation comment that the checks run on enumeration, so a caller who wants a fixed result knows to copy it. CanBeModelFor consumes its result immediately and is not affected.

The failure behaviour needs to remain the same too. A null selection fails today when the foreach starts; in the new code it fails when Any begins to enumerate, which is still inside CanBeModelFor, so its caller sees the same exception. A string column without an enclosing table probably leaves t null and fails when IsContinuousStreaming is read. That condition stays as it is, so the outcome does not change, and non-string columns still never read t.

I keep the reason as an enum and do not return a sentence. Wording for users probably belongs with the localized resources, and different places may want to phrase it differently, for example as a tooltip or a dialog. FindObstacles is static because it needs nothing from an instance, so code that does not hold the add-in can still ask. The program registers the add-in with filterRegistry.RegisterFilter(new Filters.RangeFilterAddIn()), and that keeps working, since the class gains no constructor and the signature of CanBeModelFor is untouched. The new types are internal, like the add-in itself.

Tests should pin down both questions together. For each rule, a single offending column should give false from CanBeModelFor and exactly one entry with the matching reason. The A, B, C selection should give B and C in that order, an empty selection should give true and no entries, and a column that is both Mask and without min and max should appear once as MaskColumn. One further test should confirm that CanBeModelFor does not examine columns after the first refused one, since that is the property most easily lost if someone later turns the iterator into a list.

@@ -1,11 +1,45 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Framework.DocumentModel;
 
 namespace Elteno.Dxp.Application.Filters
 {
+	/// <summary>
+	/// The rule that keeps a column from being filtered by a RangeFilter.
+	/// </summary>
+	internal enum RangeFilterObstacleReason
+	{
+		/// <summary>The column is of type Mask.</summary>
+		MaskColumn,
+
+		/// <summary>The values of the column do not support min and max.</summary>
+		NoMinAndMax,
+
+		/// <summary>The column holds strings and its table is continuously streaming.</summary>
+		StreamingString
+	}
+
+	/// <summary>
+	/// A column that a RangeFilter cannot filter, together with the rule it fails.
+	/// </summary>
+	internal sealed class RangeFilterObstacle
+	{
+		public RangeFilterObstacle(DataColumn column, RangeFilterObstacleReason reason)
+		{
+			Column = column;
+			Reason = reason;
+		}
+
+		/// <summary>Gets the column that cannot be filtered.</summary>
+		public DataColumn Column { get; private set; }
+
+		/// <summary>Gets the first rule that the column fails.</summary>
+		public RangeFilterObstacleReason Reason { get; private set; }
+	}
+
 	/// <summary>
 	/// Representing a RangeFilterAddIn
 	/// </summary>
@@ -80,31 +114,50 @@
 		/// </summary>
 		/// <param name="columns">The columns to be filtered.</param>
 		/// <returns>True if RangeFilter can filter the column(s).</returns>
+		/// <seealso cref="FindObstacles"/>
 		public bool CanBeModelFor(IList<DataColumn> columns)
 		{
-			// Every column must pass all three checks; the first failing column returns false. An
-			// empty list skips the loop and returns true.
+			// Every column must pass all three checks. Obstacles are found one at a time, so the
+			// first failing column settles the answer. An empty list has none and returns true.
+			return !FindObstacles(columns).Any();
+		}
+
+		#endregion
+
+		#region Obstacles
+
+		/// <summary>
+		/// Finds every column that a RangeFilter cannot filter, and the rule that each one fails.
+		/// </summary>
+		/// <param name="columns">The columns to be checked.</param>
+		/// <returns>One obstacle per rejected column, in the order of the columns. The checks run
+		/// while the result is enumerated; copy it to keep a fixed answer.</returns>
+		public static IEnumerable<RangeFilterObstacle> FindObstacles(IEnumerable<DataColumn> columns)
+		{
+			// A column is reported once only, for the first check it fails.
 			foreach (var c in columns)
 			{
 				// Not supported on bound columns
 				if (c.Properties.ColumnType == DataColumnType.Mask)
-					return false;
+				{
+					yield return new RangeFilterObstacle(c, RangeFilterObstacleReason.MaskColumn);
+					continue;
+				}
 
 				// Not supported if the column does not support min and max
 				if (!c.Values.SupportsMinAndMax)
-					return false;
+				{
+					yield return new RangeFilterObstacle(c, RangeFilterObstacleReason.NoMinAndMax);
+					continue;
+				}
 
 				// Not supported for string columns in an open streaming database.
 				var t = ((DocumentNode)c).Context.GetAncestor<DataTable>();
                 // The string check comes last, so a column already rejected as variable or lacking
                 // min and max never needs its table looked up.
                 if (c.DataType == DataType.String && t.IsContinuousStreaming)
-					return false;
+					yield return new RangeFilterObstacle(c, RangeFilterObstacleReason.StreamingString);
 			}
-
-			// Reached only when no column was rejected, so a mixed selection qualifies only if
-			// every column does.
-			return true;
 		}
 
 		#endregion
